The arena lobby music on the mode selection screen restarts exactly once after the track has played through, and that is fixed in code. We want to tune this per scene from the inspector: how many times the track restarts, whether it keeps restarting for as long as the screen lives, and an optional silence before each restart. A screen nobody has configured must keep today's single immediate restart. Pressing back must also really cancel any restart still pending, which it does not do now, so the music cannot come back while the player is leaving.

Today `ArenaSound` starts "BGMArenaLobby", reads the clip length from the BGM object's `AudioSource`, waits that long in real time, stops the music, plays it again and finishes. The number of restarts is not a value anywhere; it is simply the shape of the coroutine, one wait followed by one replay. Someone who wants the track to come round three times, or wants a breath of silence between rounds, has nothing to set and has to rewrite the method.

There is a second problem that matters more once repeats become configurable. `OnBack` calls `StopCoroutine(ArenaSound())`, but calling `ArenaSound()` there builds a fresh enumerator that was never started, so the running coroutine is untouched. The handle that would work is already kept in `Soundcoroutine`, assigned in `Start`, and `OnBack` does not use it. With one restart the mistake is mostly hidden, because the loading scene is requested a few lines later and the screen probably goes away with the old scene. With endless restarts I do not want to lean on that.

I add three serialized fields next to `Soundcoroutine`: a restart count, a flag for restarting without limit, and a gap in seconds. Their initial values are 1, false and 0, which describes the current behaviour exactly. Scenes saved before these fields exist have no values for them, so Unity keeps the initializers and an unconfigured screen still restarts once with no pause. I prefer a separate flag to a magic number such as -1 for endless, since a checkbox explains itself in the inspector and a negative count can then just mean no restart.

The coroutine becomes a loop around the same steps: wait for the clip, stop, optionally wait for the gap, play. The gap sits after `StopBGM`, so it is real silence and not an overlap, and it uses `WaitForSecondsRealtime` like the clip wait, so timeScale affects neither. The gap wait is skipped when it is zero or less; even a zero-length wait would hand control back to the engine, and the default path should stop and replay in one step as it does now. The length is read once, because every round plays the same track.

Take a 90-second clip. Under the present lines the music restarts at 90 seconds and the coroutine is done. With the defaults the new loop does the same: one pass, restart at 90, then the condition 1 < 1 fails. With a count of 3 and a gap of 5 the restarts fall at 95, 190 and 285 seconds. If the player presses back at 40 seconds, the present code stops the music yet leaves the wait pending for a replay at 90; the new code cancels it. The same holds inside the gap, say at 92 seconds, when the music is silent and a replay is due at 95.

With the endless flag off, a count of zero or below skips the loop, so this screen plays the track once and never restarts it. Whether it then falls silent probably depends on the `true` passed to `PlayBGM`, which may ask for looping; that has to be checked in `SoundManager`, so the tooltip promises only that this screen does not restart it.

In `OnBack` I cancel the coroutine before stopping the music and guard against a null handle, since `Soundcoroutine` is empty until `Start` has run and leaving should not depend on that. The rest of the way out, including the flags set before the scene load, stays as it is. One thing to check before ticking the endless option is whether another arena screen plays its own BGM while this object stays active, because the loop would replace that track, as the single restart already can.

A test should pin the default first: exactly one restart, straight after the clip length. Then a count of 3 with a gap, a count of 0, and back pressed both during a clip and during a gap, each with no later replay. An existing test opens this screen and calls `OnClick1VS1`; nothing in that call changes.

@@ -20,6 +20,17 @@
     GameObject bgmObject;
     Coroutine Soundcoroutine;
 
+    [Header("Lobby BGM repeat")]
+    [SerializeField]
+    [Tooltip("How many times this screen restarts the BGM after it has played through. 0 or less: no restart.")]
+    int bgmRepeatCount = 1;
+    [SerializeField]
+    [Tooltip("Keep restarting the BGM while this screen lives. The repeat count is ignored.")]
+    bool bgmRepeatForever = false;
+    [SerializeField]
+    [Tooltip("Silence in real seconds before each restart. 0 or less: restart at once.")]
+    float bgmRepeatGap = 0.0f;
+
 
     [Space(8)]
     public GameObject blueBanner;
@@ -29,7 +40,8 @@
     void Start()
     {
         // ArenaSound plays the BGM, waits the clip's length in real time so timeScale does not
-        // affect it, restarts the BGM once, and then ends.
+        // affect it, and restarts the BGM as often as the repeat settings ask (once by default).
+        // The handle is kept so that OnBack can cancel a restart that is still pending.
         Soundcoroutine = StartCoroutine(ArenaSound());
         MemoryPool<MemoryPool_Sound, AudioSource>.Instance.Create(10, "MemoryPool_Sound");
 
@@ -58,10 +70,20 @@
         bgmObject = SoundManager.Instance.GetBgmObject();
         // The clip length is in seconds; for example, a 90-second clip gives a 90-second wait.
         float time = bgmObject.GetComponent<AudioSource>().clip.length;
-        yield return new WaitForSecondsRealtime(time);
-        SoundManager.Instance.StopBGM();
-        SoundManager.Instance.PlayBGM("BGMArenaLobby", true, -1.0f, 1.0f);//BGM반복
-        yield return null;
+
+        int repeated = 0;
+        while (bgmRepeatForever || repeated < bgmRepeatCount)
+        {
+            yield return new WaitForSecondsRealtime(time);
+            SoundManager.Instance.StopBGM();
+
+            // Without a gap the BGM is stopped and restarted in the same step.
+            if (bgmRepeatGap > 0.0f)
+                yield return new WaitForSecondsRealtime(bgmRepeatGap);
+
+            SoundManager.Instance.PlayBGM("BGMArenaLobby", true, -1.0f, 1.0f);//BGM반복
+            repeated++;
+        }
     }
 
 
@@ -147,8 +169,15 @@
     public override void OnBack()
     {
         base.OnBack();
+
+        // The running coroutine is cancelled through its handle, so no pending restart can bring
+        // the BGM back after it is stopped here.
+        if (Soundcoroutine != null)
+        {
+            StopCoroutine(Soundcoroutine);
+            Soundcoroutine = null;
+        }
         SoundManager.Instance.StopBGM();
-        StopCoroutine(ArenaSound());
 
         // These flags are set before the scene load so the loading scene heads to the lobby rather
         // than the arena.
